The third level's player controller hard-codes its tuning. The fall speed with no touch, the margins past the camera bounds, the allowed height band, the spacing between launcher shots, and the height, offset and delays for respawning missile and gift box packages are all literals. Anyone balancing the level has to edit code and rebuild to try a different value. These values should be settable per instance from the inspector. Their defaults must stay exactly as they are today, so existing scenes and the helpers that build this component keep behaving the same.

Today `Update` moves the player with two speeds. Only one of them can be adjusted. `playerSpeed` is a public field defaulting to 20 and drives the climb while a touch is down. The sink speed is a bare `15` inside the else branch of the same line. The clamps that follow are also literals. The x range is `leftB - 48` to `rightB + 40`, and the y range is 2 to 52. So the basic feel of the level, meaning how fast it falls, how far it may drift off-screen and how high it may fly, is split between one inspector value and a handful of numbers buried in the frame loop.

The same holds for the rest of the tuning. `reload` waits a literal `0.3f` before clearing `placeone`, and that sets the fire rate when two touches are held. The missile pickup branch waits 2 seconds, removes the receiver effect, then waits a literal 3 before respawning. The gift box branch waits 2, then a literal 30. Both respawns place the package at a height of 70, with x drawn from the camera bounds each shifted by 50. None of this can be tried out without editing the script.

I want each of these numbers to become a public float on the component, next to `playerSpeed`, with the current literal as its initializer. The new fields are `fallSpeed` (15), `leftMargin` (48), `rightMargin` (40), `minHeight` (2), `maxHeight` (52), `reloadTime` (0.3), `missileRespawnDelay` (3), `giftboxRespawnDelay` (30), `respawnHeight` (70) and `respawnOffset` (50). The code that uses them reads the field instead of the literal. The class is already a serializable MonoBehaviour whose public fields show up in the inspector, so that is the natural place for level designers to reach them. It matches how `playerSpeed` is already exposed. I do not want a separate settings asset or a static table. The script already sets the precedent of plain public fields, and a static value would be shared across instances the way `placeone` is, which is exactly what should not happen to per-level tuning.

There is one design choice about the respawn delays. The missile branch really has two waits, 2 and 3 seconds, with the receiver effect removed between them. I could expose a single "seconds after pickup" value and subtract the 2. But a designer could then set something under 2 and produce a negative wait, and I would have to explain that oddity. Instead the new fields stand for the wait after the receiver effect is removed. The 2-second effect time stays as it is, since it belongs to the effect rather than to respawn pacing. The comments then state the combined figure for the defaults: 5 seconds after pickup for missiles and 32 for gift boxes.

Defaults matter most here. When Unity loads a serialized instance that lacks a newly added field, the field keeps its initializer. So existing scenes should get exactly the old numbers without anyone touching them. A scene-building helper elsewhere constructs this component and sets named fields such as `bombExplosion` and `bombExplosionPosition`. It never touches the new names, so it also gets the defaults. A test resets `PlayerScriptLVL03_js.placeone` to false, and that static stays where and what it is. No existing name changes.

With the defaults, nothing changes. At a `deltaTime` of 0.02 the player still rises 0.4 units under a touch and falls 15 × 0.02 = 0.3 units without one. With camera bounds of -30 and 30, x is held within -78..70. A y of 55 still becomes 52. Holding two touches still fires roughly every 0.3 seconds. With different values the point becomes visible. A `fallSpeed` of 10 at the same frame time drops 0.2 units instead of 0.3. `leftMargin` and `rightMargin` both at 0 keep x within -30..30, the view itself. A `maxHeight` of 40 turns that y of 55 into 40.

On the respawn side, with bounds -30 and 30 the defaults put a package at height 70 with x in 20..80, as before. Setting `respawnOffset` to 0 would centre the spawn range on the view at -30..30. Setting `respawnHeight` to 60 would drop new packages in ten units lower. Both branches share the offset and height fields. They already share the same placement formula, and keeping one knob avoids two values drifting apart for no reason.

I am not adding validation. Unity's `Mathf.Clamp` probably does not swap its limits, so a `minHeight` above `maxHeight` would pin the player in a way that looks broken. I will say in the field comment to keep the minimum at or below the maximum. A negative `fallSpeed` would make the player drift upward with no touch. A zero or negative `reloadTime` probably lets `WaitForSeconds` resume on the next frame, which would allow a shot nearly every frame while `sceneManager_js.missiles` lasts. That is a designer's choice, not something the script should silently override. The current code clamps nothing about `playerSpeed` either, so leaving the new fields unchecked is consistent.

Several comments quote the old literals, and each needs mending so it stays true. The header says the object sinks "at 15 units per second". The `Update` comments give the x band as 48 and 40 past the bounds and the height as 2..52. The comment after firing says reload clears the flag "0.3 seconds later". The respawn comments give 3, 5, 32, 70 and 50. The doc summary on `reload` says 0.3 seconds and about three missiles per second. Each of these will name the field and state the default value, so the worked examples stay accurate for an untouched instance.

The hazard branches are out of scope. Their 2- and 1.5-second waits before loading the lose screen are about the crash sequence, not flight or pickup tuning. Folding them in would mix two purposes. Likewise the 2-second receiver effect wait stays literal in both pickup branches.

A test should pin down a few things. A freshly added component must report the old values in every new field, so nothing drifts by accident. Setting `fallSpeed` and stepping one frame with no touch should lower y by `fallSpeed * deltaTime`. Placing the player above a lowered `maxHeight` should clamp it to that value after `Update`. Setting `reloadTime` should change how long `placeone` stays true after a shot. For that, the existing reset of the static flag between tests remains necessary, because the flag is still shared by every instance.

@@ -1,6 +1,6 @@
 /*
  * Flies the player's object in one level and handles what it touches. Holding any touch makes it
- * climb at playerSpeed, and releasing makes it sink at 15 units per second. Each frame its
+ * climb at playerSpeed, and releasing makes it sink at fallSpeed. Each frame its
  * position is clamped to a band around the camera view. A second touch fires a launcher missile
  * while the scene manager reports missiles left, with the static placeone flag and the reload
  * coroutine spacing shots apart. Trigger contacts run as coroutines: pickups credit the scene
@@ -24,6 +24,44 @@
     /// </summary>
     public float playerSpeed = 20f;
     
+    /// <summary>
+    /// Downward speed in units per second, used while no touch is down.
+    /// </summary>
+    public float fallSpeed = 15f;
+    
+    /// <summary>
+    /// How far past the left and right camera bounds the player may travel.
+    /// </summary>
+    public float leftMargin = 48f;
+    
+    public float rightMargin = 40f;
+    
+    /// <summary>
+    /// Height band the player is held within. Keep minHeight at or below maxHeight.
+    /// </summary>
+    public float minHeight = 2f;
+    
+    public float maxHeight = 52f;
+    
+    /// <summary>
+    /// Seconds after a shot before the next launcher missile may fire.
+    /// </summary>
+    public float reloadTime = 0.3f;
+    
+    /// <summary>
+    /// Seconds between removing the receiver effect and a new package appearing.
+    /// </summary>
+    public float missileRespawnDelay = 3f;
+    
+    public float giftboxRespawnDelay = 30f;
+    
+    /// <summary>
+    /// Height of respawned packages, and the shift applied to both camera bounds for their x.
+    /// </summary>
+    public float respawnHeight = 70f;
+    
+    public float respawnOffset = 50f;
+    
     public GameObject sceneManager;
     
     public Transform bombExplosion;
@@ -64,21 +102,23 @@
     public virtual void Update()
     {
         // Movement is scaled by frame time. At a deltaTime of 0.02 the player rises 0.4 units with
-        // the default speed, or falls 0.3 units with no touch.
-        if (Input.touchCount > 0) transform.Translate(0, playerSpeed * Time.deltaTime, 0); else transform.Translate(0, -(15 * Time.deltaTime), 0);
+        // the default speeds, or falls 0.3 units with no touch.
+        if (Input.touchCount > 0) transform.Translate(0, playerSpeed * Time.deltaTime, 0); else transform.Translate(0, -(fallSpeed * Time.deltaTime), 0);
         // The player-to-camera x offset is passed as the viewport depth, and the left and right
         // bounds are read from the x of viewport points 0 and 1 at that depth.
         float cameraDistance = transform.position.x - Camera.main.transform.position.x;
         float leftB = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, cameraDistance)).x;
         float rightB = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, cameraDistance)).x;
         Vector3 clampedX = transform.position;
-        // The band is wider than the view: 48 units past the left bound and 40 past the right.
-        // With bounds -30 and 30, x is held within -78..70.
-        clampedX.x = Mathf.Clamp(transform.position.x, leftB - 48, rightB + 40);
+        // The band is wider than the view: leftMargin units past the left bound and rightMargin
+        // past the right. With bounds -30 and 30 and the defaults 48 and 40, x is held within
+        // -78..70.
+        clampedX.x = Mathf.Clamp(transform.position.x, leftB - leftMargin, rightB + rightMargin);
         transform.position = clampedX;
         Vector3 clampedY = transform.position;
-        // Height is held within 2..52, so a y of 55 becomes 52 and a y of -1 becomes 2.
-        clampedY.y = Mathf.Clamp(transform.position.y, 2, 52);
+        // Height is held within minHeight..maxHeight. With the defaults 2..52, a y of 55 becomes
+        // 52 and a y of -1 becomes 2.
+        clampedY.y = Mathf.Clamp(transform.position.y, minHeight, maxHeight);
         transform.position = clampedY;
         // A second finger fires a launcher while missiles are left, at most one per reload.
         if (Input.touchCount > 1 && !placeone && sceneManager_js.missiles > 0)
@@ -86,7 +126,7 @@
             Instantiate(launcherMissile, launcherMissilePosition.position, launcherMissilePosition.rotation);
             ((sceneManager_js) sceneManager.GetComponent(typeof(sceneManager_js))).deleteMissiles();
             // The flag is set before the coroutine starts. Later frames with two touches skip
-            // firing until reload clears it 0.3 seconds later.
+            // firing until reload clears it reloadTime seconds later.
             placeone = true;
             StartCoroutine(reload());
         }
@@ -128,16 +168,17 @@
                 Instantiate(missilePackageReceiver, this.transform.position, this.transform.rotation);
                 Destroy(other.gameObject);
                 // The receiver effect is found by tag and removed after 2 seconds. A new package
-                // appears 3 seconds later, 5 seconds after pickup.
+                // appears missileRespawnDelay seconds later, 5 seconds after pickup by default.
                 yield return new WaitForSeconds(2);
                 Destroy(GameObject.FindWithTag("packagereceived"));
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(missileRespawnDelay);
                 float cameraDistance = transform.position.x - Camera.main.transform.position.x;
                 float leftB = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, cameraDistance)).x;
                 float rightB = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, cameraDistance)).x;
-                // The respawn point is 70 units up, with x drawn between the left and right bounds
-                // each shifted by 50. With bounds -30 and 30, x falls in 20..80.
-                Instantiate(missilesPackage, new Vector3(UnityEngine.Random.Range(leftB + 50, rightB + 50), 70, 0), missilesPackage.rotation);
+                // The respawn point is respawnHeight units up, with x drawn between the left and
+                // right bounds each shifted by respawnOffset. With bounds -30 and 30 and the
+                // defaults 70 and 50, x falls in 20..80.
+                Instantiate(missilesPackage, new Vector3(UnityEngine.Random.Range(leftB + respawnOffset, rightB + respawnOffset), respawnHeight, 0), missilesPackage.rotation);
             }
             if (other.tag == "giftbox")
             {
@@ -149,13 +190,14 @@
                 Destroy(GameObject.FindWithTag("giftbox"));
                 yield return new WaitForSeconds(2);
                 Destroy(GameObject.FindWithTag("packagereceived"));
-                // A gift box respawns 32 seconds after pickup, with the same shifted-bounds
+                // A gift box respawns giftboxRespawnDelay seconds after its receiver effect is
+                // removed, 32 seconds after pickup by default, with the same shifted-bounds
                 // placement as missile packages.
-                yield return new WaitForSeconds(30);
+                yield return new WaitForSeconds(giftboxRespawnDelay);
                 float boxCameraDistance = transform.position.x - Camera.main.transform.position.x;
                 float leftBox = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, boxCameraDistance)).x;
                 float rightBox = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, boxCameraDistance)).x;
-                Instantiate(giftboxPackage, new Vector3(UnityEngine.Random.Range(leftBox + 50, rightBox + 50), 70, 0), giftboxPackage.rotation);
+                Instantiate(giftboxPackage, new Vector3(UnityEngine.Random.Range(leftBox + respawnOffset, rightBox + respawnOffset), respawnHeight, 0), giftboxPackage.rotation);
             }
         }
 
@@ -259,12 +301,12 @@
     }
 
     /// <summary>
-    /// Clears placeone 0.3 seconds after a shot, so holding two touches fires about three missiles
-    /// per second while missiles last.
+    /// Clears placeone reloadTime seconds after a shot. With the default 0.3, holding two touches
+    /// fires about three missiles per second while missiles last.
     /// </summary>
     public virtual IEnumerator reload()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(reloadTime);
         placeone = false;
     }
 
